The editor batcher keeps only positions, normals and the first UV set when it merges the children. Tangents, vertex colors and the second UV set are dropped. Children that use normal maps, vertex-colored shaders or lightmap UVs therefore look wrong once the batch engages.

A mixed group has a second problem. If one child lacks normals or UVs, the merged arrays come out shorter than the vertex list and the mesh rejects them.

The merge should carry every one of these attributes whenever any child has one. Children that lack it should get neutral values, so the combined mesh always lines up.

MergeAndEngage walks every descendant and skips any that has no MeshFilter, no shared mesh, or a disabled renderer. For each remaining child it appends that child's vertices to a running list, taken through world space into this object's space. Normals are rotated by `turn`, the child's rotation relative to this transform, into a second list, and `childMesh.uv` goes unchanged into a third. After the loop the three lists become `mesh.vertices`, `mesh.normals` and `mesh.uv`. Triangles are rebuilt per material using `firstVertices` as offsets. Nothing else from the child meshes reaches the merged mesh.

That leaves two gaps. The first is missing attributes. A child whose material samples a normal map needs tangents. A particle-style or painted prop needs vertex colors. A lightmapped object needs its second UV set. The merged mesh has none of these, so the batch looks different from the children it replaces. That defeats the point of a batcher whose whole job is to be a drop-in visual substitute. The second gap is alignment. The normal and UV lists grow by whatever the child happens to return. A child with 24 vertices and no UVs adds 24 vertices but zero UVs, so every later child's UVs shift onto the wrong vertices. The final array is also shorter than the vertex array, and Unity refuses a UV or normal array whose length does not match the vertex count.

Both gaps need the same fix. For every per-vertex attribute, each child must contribute exactly as many entries as it has vertices. If it has the attribute, it gives its own values, transformed where needed. If it does not, it gives a neutral filler. A small generic static helper, `AddOrPad`, captures that rule once. It takes the target list, the child's array, the child's vertex count and a filler value. If the array length equals the vertex count, it appends the array and sets a `found` flag passed by reference. Otherwise it appends `count` copies of the filler. Using `childMesh.vertexCount` as the yardstick rather than the array lengths keeps every list in step with `vertices`. It also sidesteps a partial array, which is treated as absent instead of being trusted.

I considered writing five separate if/else blocks inline. Each block would be a copy of the same append-or-pad loop, differing only in type and filler. The generic helper is shorter, keeps the loop body readable, and makes the alignment rule impossible to apply inconsistently. It goes next to `AllChildren`, with the other static helpers.

Tangents need transforming, not just copying. A tangent's xyz is a direction in the child's local space, just like a normal, so it turns by the same `turn` quaternion. Its w holds the handedness sign used to reconstruct the bitangent. That sign should stay as it is. `childMesh.tangents` returns a fresh array, so I can rotate it in place and then hand it to the helper. The same holds for `childMesh.normals`, so the old foreach that added `turn * normal` becomes a rotation in place followed by `AddOrPad`. For a child with normals, the values that land in the list are the same as today. Colors and the second UV set are not directional and go in unchanged.

For the fillers I pick values that are harmless rather than meaningful. White for colors means a vertex-colored shader multiplies by one. Zero for either UV set samples one texel. `Vector3.up` for a missing normal is at least unit length. For tangents, (1, 0, 0, 1) is a unit x tangent with positive handedness. None of these can make a child without the attribute look right, since it never did. They only stop it from corrupting its neighbours.

After the loop, each attribute is written only if its flag is set, meaning at least one child supplied it. `mesh.Clear()` already wipes everything, so an attribute no child has simply stays off the merged mesh. A batch of plain meshes therefore does not suddenly gain a full-white color channel or dummy tangents, and stays as lean as it is now. For the common case where every child has normals and UVs, the two flags are set and the same arrays as before are assigned. Vertices and triangles are untouched.

Take a first example. Child A has 24 vertices with normals, UVs and vertex colors. Child B has 8 vertices with normals and UVs but no colors. Today the merged mesh has 32 vertices, 32 normals, 32 UVs and no colors, so A loses its tint. With the new lines, `colors` receives A's 24 colors followed by 8 copies of `Color.white`. `anyColors` is true, so `mesh.colors` gets a 32-entry array that lines up with the vertices. B renders as it did and A keeps its colors.

A second example covers tangents. Suppose a child is rotated 90 degrees about y relative to the batcher, with no rotation on the batcher itself. Its mesh has a tangent (1, 0, 0, -1). Today that tangent is discarded and the normal-mapped material shades with whatever the renderer invents. With the new lines, `turn` rotates the xyz part: the x axis turned 90 degrees about up points down negative z. The stored tangent becomes (0, 0, -1, -1), keeping the -1 handedness.

The mixed UV case also changes. Say a 24-vertex child without UVs sits between two textured children. Today `uvs` ends up 24 entries short and the assignment fails. Now that child contributes 24 zero UVs, the list matches `vertices`, and the textured children keep their correct coordinates.

One edge case I deliberately leave alone is mirrored children. A negative scale flips handedness, and strictly the tangent w should flip too, but the existing normal handling ignores mirroring as well. Treating only tangents would be inconsistent, so both stay purely rotated. Another edge case is a child with zero vertices. Its count is zero, so the helper appends nothing and sets the flag only if its empty array "matches" zero. That is harmless, because writing an attribute whose entries are otherwise filler is still correct.

Nothing about the public surface changes. `MergeAndEngage` keeps its signature and still ends by assigning materials and calling `SetVisible(true)`. The editor setup code that adds the component to a shelf and calls it keeps working, and the play-mode test that expects the component disabled is unaffected. The serialized snapshot dictionary and Update's comparison are untouched, so saved scenes load as before. The header comment and the summary on `MergeAndEngage` get a sentence each, so they no longer imply that only positions and normals come across. The comment beside `turn` now mentions tangents.

A test should merge two children where only one has vertex colors. It should assert that the merged `colors` length equals the merged vertex count, and that the entries after the first child's block are white. A second case should place a rotated child with known tangents and check the rotated xyz and the preserved w. A third should merge children that have none of the extra attributes and confirm that the merged mesh's colors, tangents and second UV set stay empty. A fourth should mix a child without UVs among textured ones and check that the UV array length equals the vertex count.

@@ -4,7 +4,9 @@
  * position, rotation and scale in a serialized dictionary. Update compares the children with those
  * snapshots. If the count or any pose differs, SetVisible(false) shows the children again and
  * hides the merged renderer. Enabled instances register in a static list so that a copy sharing
- * another's mesh gets a new one. In play mode, Start disables the component.
+ * another's mesh gets a new one. In play mode, Start disables the component. Normals, UVs,
+ * tangents, vertex colors and the second UV set are carried into the merged mesh whenever any
+ * child has them; children lacking one get neutral filler values so every attribute lines up.
  */
 using UnityEngine;
 using System;
@@ -174,6 +176,26 @@
 	}
 	
 	/// <summary>
+	/// Appends source to target when it holds exactly count entries and sets found; otherwise
+	/// appends count copies of filler, so the list keeps one entry per merged vertex.
+	/// </summary>
+	static void AddOrPad<T> (List<T> target, T[] source, int count, T filler, ref bool found)
+	{
+		if (source != null && source.Length == count)
+		{
+			target.AddRange(source);
+			found = true;
+		}
+		else
+		{
+			for (int i = 0;  i < count;  i++)
+			{
+				target.Add(filler);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// True while the merged renderer is showing.
 	/// </summary>
 	public bool IsEngaged {
@@ -216,7 +238,8 @@
 
 	/// <summary>
 	/// Draws the meshes of all enabled children as one mesh in this object's space, one submesh
-	/// per material, records where each child stands and hides the children.
+	/// per material, records where each child stands and hides the children. Normals, UVs,
+	/// tangents, vertex colors and the second UV set come along whenever any child has them.
 	/// </summary>
 	public void MergeAndEngage ()
 	{
@@ -237,6 +260,17 @@
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector3> normals = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
+		List<Vector4> tangents = new List<Vector4>();
+		List<Color> colors = new List<Color>();
+		List<Vector2> uv2s = new List<Vector2>();
+		
+		// Set once any child supplies the attribute; an attribute no child has is left off the
+		// merged mesh.
+		bool anyNormals = false;
+		bool anyUvs = false;
+		bool anyTangents = false;
+		bool anyColors = false;
+		bool anyUv2s = false;
 		
 		// Every descendant is snapshotted, including those skipped below, so Update's count check
 		// matches AllChildren.
@@ -280,26 +314,68 @@
 			firstVertices.Add(vertices.Count);
 			
 			// Vertices go through world space into this object's space, taking in position,
-			// rotation and scale; normals are only rotated.
+			// rotation and scale; normals and tangents are only rotated, and a tangent's w, which
+			// holds its handedness, is kept as it is.
 			Quaternion turn = Quaternion.Inverse(transform.rotation) * t.rotation;
+			int vertexCount = childMesh.vertexCount;
 			
 			foreach (Vector3 vertex in childMesh.vertices)
 			{
 				vertices.Add(transform.InverseTransformPoint(t.TransformPoint(vertex)));
 			}
 			
-			foreach (Vector3 normal in childMesh.normals)
-			{
-				normals.Add(turn * normal);
-			}
-			
-			uvs.AddRange(childMesh.uv);
+			Vector3[] childNormals = childMesh.normals;
+			
+			for (int i = 0;  i < childNormals.Length;  i++)
+			{
+				childNormals[i] = turn * childNormals[i];
+			}
+			
+			Vector4[] childTangents = childMesh.tangents;
+			
+			for (int i = 0;  i < childTangents.Length;  i++)
+			{
+				Vector3 direction = turn * new Vector3(childTangents[i].x, childTangents[i].y, childTangents[i].z);
+				childTangents[i] = new Vector4(direction.x, direction.y, direction.z, childTangents[i].w);
+			}
+			
+			// A child without some attribute gets a neutral filler for each of its vertices, so
+			// every list keeps one entry per merged vertex.
+			AddOrPad(normals, childNormals, vertexCount, Vector3.up, ref anyNormals);
+			AddOrPad(uvs, childMesh.uv, vertexCount, Vector2.zero, ref anyUvs);
+			AddOrPad(tangents, childTangents, vertexCount, new Vector4(1, 0, 0, 1), ref anyTangents);
+			AddOrPad(colors, childMesh.colors, vertexCount, Color.white, ref anyColors);
+			AddOrPad(uv2s, childMesh.uv2, vertexCount, Vector2.zero, ref anyUv2s);
 		}
 		
 		mesh.Clear();
 		mesh.vertices = vertices.ToArray();
-		mesh.normals = normals.ToArray();
-		mesh.uv = uvs.ToArray();
+		
+		if (anyNormals)
+		{
+			mesh.normals = normals.ToArray();
+		}
+		
+		if (anyUvs)
+		{
+			mesh.uv = uvs.ToArray();
+		}
+		
+		if (anyTangents)
+		{
+			mesh.tangents = tangents.ToArray();
+		}
+		
+		if (anyColors)
+		{
+			mesh.colors = colors.ToArray();
+		}
+		
+		if (anyUv2s)
+		{
+			mesh.uv2 = uv2s.ToArray();
+		}
+		
 		mesh.subMeshCount = materials.Count;
 		
 		for (int i = 0;  i < materials.Count;  i++)
